Creating a TextParsingError from just a code, or a code and a message, validates the same arguments again at each step of construction. Parsers that reject a lot of input pay for this on every error. Make these two constructors cheaper, keeping the resulting errors and declared preconditions unchanged.

The constructor taking only a code chains to the one taking a code and a message, which chains in turn to the three-argument one. Each body restates its preconditions with ContractUtils.RequiresNotNull. Those restatements are deliberate, since the comments say they declare the precondition for the contract tools, but chaining makes them pile up. An error is an ordinary result for a parser that tries and rejects input, so this is probably a path that runs often.

Dropping the repeated checks would be the obvious saving, but it would take the declared contract off the overloads. The chaining is the real cause, so I prefer to have both constructors call the base constructor directly with code, message and no inner exception. Both overloads keep their own checks and no longer run those of their siblings. I write the missing inner exception as (Exception)null, so that a bare null cannot become ambiguous if the base has another three-argument constructor.

Take a valid code alone. Today its construction runs one check in its own body and two in the code-and-message body, plus whatever the three-argument overload does, probably two more. Afterwards only the single check on code remains on top of the base constructor's work. For a valid code with the message "bad digit", the two checks in that body stay and the three-argument body is skipped. The default text still comes from MakeDefaultMessage(code), evaluated before any constructor body, so a null code reaches it first, as it does now.

A null code or null message passed to the two-argument constructor still ends in ArgumentNullException, at the latest from its own body. One point has to be checked: the code-only path no longer tests the generated message here, so the base constructor should reject a null one, or MakeDefaultMessage should never return it. Tests should pin the code, message and absent inner exception for both overloads, and the exception for each null argument. StringParsingError derives from this class, and the signatures it can chain to stay the same.

@@ -41,8 +41,10 @@
         /// <param name="code">The error code.</param>
         /// <exception cref="ArgumentNullException"><paramref name="code"/> is <b>null</b>.</exception>
         public TextParsingError([NotNull] Enum code)
-            : this(code, MakeDefaultMessage(code))
+            : base(code, MakeDefaultMessage(code), (Exception)null)
         {
+            // Calls the base constructor directly, because going through the wider overloads would
+            // run their precondition checks as well for every error created.
             // The base chain checks the code first; this repeat only states the precondition for
             // the contract tools on this constructor.
             ContractUtils.RequiresNotNull(code, "code");
@@ -55,10 +57,12 @@
         /// <param name="message">The localized text description.</param>
         /// <exception cref="ArgumentNullException"><paramref name="code"/> or <paramref name="message"/> is <b>null</b>.</exception>
         public TextParsingError([NotNull] Enum code, [NotNull] String message)
-            : this(code, message, null)
+            : base(code, message, (Exception)null)
         {
-            // Repeated here so the precondition is declared on this overload, even though the
-            // chained constructor enforces it too.
+            // Calls the base constructor directly, so that the checks below are the only ones this
+            // class runs for the overload. The cast keeps the choice of base constructor explicit.
+            // The preconditions are stated here so that they are declared on this overload, whatever
+            // the base constructor enforces itself.
             ContractUtils.RequiresNotNull(code, "code");
             ContractUtils.RequiresNotNull(message, "message");
         }
